In the building info panel, the storage, collector capacity and barrack counters each carry their own copy of the same choice: stored amount against capacity in info mode, or capacity against the next and last level in upgrade mode. The copies have already drifted: the barrack one assigns its values twice, and the storage one spells out its resource fallback once per level. Storages and barracks also look up further levels in info mode, where nothing uses them. Make that choice once for all three, without changing any number, title or icon shown.

Three counters in updateRightTop answer the same question. A storage, a collector and a barrack each hold something up to a limit, and the panel shows either how full they are or how the limit grows with levels. The code never says that these are one kind of counter. Each branch has its own if on _isUpgrade, fills current, next and max, sets a title and calls updateData on the next bar.

In info mode the three branches agree: current is what is held, next is 0, max is the capacity. In upgrade mode they agree as well: current is the present capacity, next is the capacity one level up, max is the capacity at the last level. Only two things really differ, namely where the held amount comes from and which member of BuildingModel gives a level's capacity. Everything else is repetition.

The repetition has a cost in these lines already. The barrack branch sets next to 0 and max to getMaxCapacity() and then does exactly the same again a blank line later. That is harmless, but a reader has to compare the two pairs to be sure. The storage branch writes its chain of MaxStoredGold, MaxStoredFood and MaxMana once for the next level and once for the last, so another kind of storage would have to be added in both chains, and forgetting one would give a bar whose next and last values come from different rules.

There is also work that info mode does not need. The storage and barrack branches call getBMNextLevel and getBMLastLevel before they test _isUpgrade, and the results are read only in the upgrade half. If either call is costly, or behaves oddly for a building already at its top level, info mode pays for it for no reason. How those methods behave at the top level still has to be checked, so I treat this as a tidier dependency and claim no fault.

I want one private method, updateStockBar, that takes the title, the icon path, the stored amount, the capacity, the building's model and a way to read the capacity of a given level. It makes the mode choice, looks up the two further levels only in upgrade mode, and fills the next free bar. The barrack branch then no longer needs its next and last locals, and neither does the storage branch.

The way to read a level's capacity is a System.Func from BuildingModel to int. The collector passes a lambda for ResourceMax and the barrack one for UnitProduction. The storage rule is longer, so it gets a small static method, getStorageCapacity, which tries gold, then food, then mana, and returns 0 if all three are 0. The order is the one both chains use today, so the same member wins in every case.

I consider passing the next and last capacities as plain ints instead of a function. That looks simpler, but the arguments would be evaluated before the call, so every branch would have to look up both levels in info mode again, or test the mode itself first, and that is the duplication I want to remove. Splitting each building into an overridable method is another route, but it moves far more code and leaves the repeated choice in place.

For a storage in info mode, say with an amount of 300 and a capacity of 1000, the present lines give current 300, next 0 and max 1000. Under the new lines the branch passes 300 and 1000, the method takes its info half, and updateData receives 300, 1000 and 0 in its current, max and next positions. That is the same call, with the same "Storage:" title.

For a storage in upgrade mode, take a present capacity of 1000, a next level with 0 gold and 1500 food, and a last level with 0 gold and 5000 food. Today next starts at 0, falls through to 1500, and max does the same to reach 5000. Afterwards getStorageCapacity runs once per level and returns 1500 and 5000, while current is 1000, so the bar gets identical values.

The barrack needs a little care because its held amount is conditional. It counts getCapacity().getCapacity() only while UnitProductionManager reports production on for this building, and is 0 otherwise. With 5 units queued and a maximum of 20, info mode shows 5 of 20 when production is on and 0 of 20 when it is off, both before and after. I keep that query behind a check that the dialog is not in upgrade mode, so the manager is still asked only when the answer matters.

One small difference remains for storages and collectors: getAmount is now evaluated in upgrade mode too, and its result is ignored there. By its name it is probably a plain read, and info mode calls it on every refresh already, but it is worth confirming that it has no side effect. Passing a second function only to delay it would make the calls harder to read for no visible gain.

The bar index has to advance exactly once per counter. The new method uses _barIndex++ in the same updateData call as the branches do, so each bar lands in the slot it has now. It passes six arguments without a suffix, as all three branches do, which avoids guessing what the bar does by default with a suffix. The collector's per-hour counter comes straight after its capacity counter and sets its own title and icon, so it does not depend on the values the capacity branch used to leave behind.

I keep both methods private. GUIUpgradeDialog derives from this class and overrides Awake, updateData and updateBot, calling the base version each time, so it needs nothing new and its counters come out the same. The comment about the resource name stays true, because title still holds the icon fragment first and is then set to "Storage:" before use. The opening comment gains a sentence saying where these three counters make their mode choice.

A test should pin down the arguments that reach updateData for a storage, a collector and a barrack in both modes, including a storage whose next level has no gold, one where all three capacities are 0, and a barrack with production off. It should also check that storages and barracks ask for no further level in info mode, and that each of the three counters takes exactly one slot.

@@ -5,8 +5,9 @@
  * set here. It switches every counter between the building's present state and a current,
  * next-level and last-level progression, and it hides the description. updateRightTop fills bars
  * from slot 0 upward according to the building's TID and hides the ones it left unused, so at most
- * three values appear. The three section methods are virtual, so a derived dialog can replace any
- * of them.
+ * three values appear. The storage, collector capacity and barrack bars go through updateStockBar,
+ * which makes the choice between the two modes for them. The three section methods are virtual, so
+ * a derived dialog can replace any of them.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -161,8 +162,6 @@
                 // InvalidCastException otherwise.
                 BuildingResource bR = (BuildingResource)_bmEntity;
                 BuildingModel buildingModelLvlCurr = bR.buildingModel;
-                BuildingModel buildingModelLvlNext = buildingModelLvlCurr.getBMNextLevel();
-                BuildingModel buildingModelLvlLast = buildingModelLvlCurr.getBMLastLevel();
 
                 // The lower-cased resource name only builds the icon path, e.g. a resource named
                 // GOLD gives "gui/Dialogs/Icons/goldStorageCapacity". The title is replaced with
@@ -170,39 +169,11 @@
                 title = bR.getResource().ToString().ToLower();
                 imgURL = "gui/Dialogs/Icons/" + title + "StorageCapacity";
 
-                if (!_isUpgrade)
-                {
-                    // Info mode shows the stored amount against the collector's capacity, with no
-                    // next value.
-                    current = bR.getCollector().getAmount();
-                    next = 0;
-                    max = bR.getCollector().getMaxCapacity();
-                }
-                else
-                {
-                    current = bR.getCollector().getMaxCapacity();
-
-                    // Next and last capacities take the first non-zero value of gold, food and
-                    // mana storage. If all three are 0, the value stays 0.
-                    next = buildingModelLvlNext.MaxStoredGold;
-
-                    if (next == 0)
-                        next = buildingModelLvlNext.MaxStoredFood;
-
-                    if (next == 0)
-                        next = buildingModelLvlNext.MaxMana;
-
-                    max = buildingModelLvlLast.MaxStoredGold;
-
-                    if (max == 0)
-                        max = buildingModelLvlLast.MaxStoredFood;
-
-                    if (max == 0)
-                        max = buildingModelLvlLast.MaxMana;
-                }
-
                 title = "Storage:";
-                _bar[_barIndex++].updateData(title, imgURL, current, max, next, _isUpgrade);
+                updateStockBar(title, imgURL,
+                               bR.getCollector().getAmount(),
+                               bR.getCollector().getMaxCapacity(),
+                               buildingModelLvlCurr, getStorageCapacity);
 
                 break;
             case TID.TID_BUILDING_FOOD_COLLECTOR:
@@ -217,23 +188,11 @@
                 title = entity.getCommonModel().getResourceProduced().ToString().ToLower();
                 imgURL = "gui/Dialogs/Icons/" + title + "StorageCapacity";
 
-                if (!_isUpgrade)
-                {
-                    current = bG.getCollector().getAmount();
-                    next = 0;
-                    max = bG.getCollector().getMaxCapacity();
-                }
-                else
-                {
-                    current = bG.getCollector().getMaxCapacity();
-
-                    next = buildingModelLvlNextBG.ResourceMax;
-
-                    max = buildingModelLvlLastBG.ResourceMax;
-                }
-
                 title = "Capacity:";
-                _bar[_barIndex++].updateData(title, imgURL, current, max, next, _isUpgrade);
+                updateStockBar(title, imgURL,
+                               bG.getCollector().getAmount(),
+                               bG.getCollector().getMaxCapacity(),
+                               buildingModelLvlCurrBG, level => level.ResourceMax);
 
                 title = entity.getCommonModel().getResourceProduced().ToString().ToLower();
                 imgURL = "gui/Dialogs/Icons/" + title + "Production";
@@ -256,38 +215,22 @@
 
                 Barrack _barracks = (Barrack)_bmEntity;
                 BuildingModel buildingModelLvlCurrBarrack = _barracks.buildingModel;
-                BuildingModel buildingModelLvlNextBarrack = buildingModelLvlCurrBarrack.getBMNextLevel();
-                BuildingModel buildingModelLvlLastBarrack = buildingModelLvlCurrBarrack.getBMLastLevel();
-
-                if (!_isUpgrade)
+
+                // Current capacity counts only while the production manager reports production on
+                // for this building's ID; otherwise info mode shows 0. Upgrade mode does not use
+                // the amount, so the manager is not asked then.
+                current = 0;
+
+                if (!_isUpgrade && Singleton<UnitProductionManager>.Instance.isProductionOn(_bmEntity.getID()))
                 {
-                    // Current capacity counts only while the production manager reports production
-                    // on for this building's ID; otherwise the bar shows 0.
-                    current = 0;
-
-                    if (Singleton<UnitProductionManager>.Instance.isProductionOn(_bmEntity.getID()))
-                    {
-                        current = _barracks.getCapacity().getCapacity();
-                    }
-                    next = 0;
-                    max = _barracks.getCapacity().getMaxCapacity();
-
-                    next = 0;
-                    max = _barracks.getCapacity().getMaxCapacity();
+                    current = _barracks.getCapacity().getCapacity();
                 }
-                else
-                {
-                    current = _barracks.getCapacity().getMaxCapacity();
-
-                    next = buildingModelLvlNextBarrack.UnitProduction;
-
-                    max = buildingModelLvlLastBarrack.UnitProduction;
-
-                }
 
                 title = "Production:";
-
-                _bar[_barIndex++].updateData(title, imgURL, current, max, next, _isUpgrade);
+                updateStockBar(title, imgURL,
+                               current,
+                               _barracks.getCapacity().getMaxCapacity(),
+                               buildingModelLvlCurrBarrack, level => level.UnitProduction);
 
                 break;
             case TID.TID_BUILDING_DEFENSE_ARMY:
@@ -374,6 +317,53 @@
 
     }
 
+    /// <summary>
+    /// Fills the next free bar for a building that holds something up to a capacity. Info mode
+    /// shows the stored amount against the capacity, with a next value of 0. Upgrade mode ignores
+    /// the stored amount and shows the capacity against that of the next and last level, which
+    /// capacityAtLevel reads from the model of each level.
+    /// </summary>
+    private void updateStockBar(string title, string imgURL, int stored, int capacity,
+                                BuildingModel model, System.Func<BuildingModel, int> capacityAtLevel)
+    {
+        int current;
+        int next;
+        int max;
+
+        if (!_isUpgrade)
+        {
+            // The further levels are not looked up here, because info mode shows neither.
+            current = stored;
+            next = 0;
+            max = capacity;
+        }
+        else
+        {
+            current = capacity;
+            next = capacityAtLevel(model.getBMNextLevel());
+            max = capacityAtLevel(model.getBMLastLevel());
+        }
+
+        _bar[_barIndex++].updateData(title, imgURL, current, max, next, _isUpgrade);
+    }
+
+    /// <summary>
+    /// Takes the first non-zero value of gold, food and mana storage at the given level. If all
+    /// three are 0, the result is 0.
+    /// </summary>
+    private static int getStorageCapacity(BuildingModel level)
+    {
+        int capacity = level.MaxStoredGold;
+
+        if (capacity == 0)
+            capacity = level.MaxStoredFood;
+
+        if (capacity == 0)
+            capacity = level.MaxMana;
+
+        return capacity;
+    }
+
     public void updateRightTopByBuilding(BattleMapGameEntity entity)
     {
 
